Block-building controls do not follow the player's viewpoint. "Forward", "back", "left" and "right" always move the preview block along fixed world directions, so a player facing east sees "forward" slide the block sideways. Turning is also odd: once a block has been tipped up or down, "turn left/right" spins it around its own tilted axis instead of around the vertical. Pressing place too soon after a nudge or turn drops the final block part-way through the preview's easing, not at the chosen spot. Movement and turns should follow what the player sees, and placement should land exactly where the controls put the target.

The building component keeps a target pose for the preview block in two fields: offsetBloqueActual, the world-space target position, and rotacionBloque, the target orientation. Update eases the preview toward that pose at Time.deltaTime*3 of the remaining gap per frame, and the Mover and Rotar methods change the target. Three separate things in how the target is changed and consumed disagree with what a player at the keyboard expects.

First, the Mover methods add fixed world vectors. MoverAdelante adds (0,0,+0.01f), MoverDerecha adds (0.01f,0,0), and the comment in MoverAtras even says so: each step moves along a world axis, not the player's axes. That only matches the player's view when the player happens to face world +Z. Take a player turned to a heading of 90 degrees, facing world +X. Under the present lines, MoverAdelante moves the target by (0,0,0.01), which for that player is a step to the left, and MoverDerecha moves it by (0.01,0,0), which is straight ahead. The controls are effectively rotated by the player's heading.

The fix I want is to express each step in the player's frame (x to the right, y up, z forward) and turn it into world space before adding it to offsetBloqueActual. I use only the player's heading, Quaternion.Euler(0, jugador.eulerAngles.y, 0), not the full jugador.rotation. If I used the full rotation, a player looking down at the spot where they are building would see "forward" push the block into the ground and "back" lift it, because the forward axis would be pitched. Building controls feel right when forward and sideways steps stay level and up/down stay vertical, so heading alone is the correct reference. With that, the same player at heading 90 gets (0.01,0,0) from MoverAdelante, straight ahead, and (0,0,-0.01) from MoverDerecha, which is indeed to their right in Unity's left-handed, y-up frame.

I put that conversion in one small private helper next to the target fields, so each Mover method keeps its current shape and only routes its step vector through it. The step size of 0.01 stays exactly as it is; only the direction changes. MoverArriba and MoverAbajo add a pure Y step, and a rotation about Y leaves a Y vector unchanged, so they need no change and I leave them alone. I read the heading live at each step, not once at selection time. If the player turns while a block is selected, the controls follow their current view, which is what the player expects from keys named after directions on screen.

Second, the Rotar methods multiply on the right, rotacionBloque * Quaternion.AngleAxis(...), and the comment says that turns about the block's own current Y axis. That is fine on its own, but it goes wrong as soon as tipping and turning are mixed. After RotarArriba the block has been turned -90 degrees about X, and Quaternion.Euler(90,0,0) maps up to +Z, so the block's local up now points along world -Z. A following RotarIzquierda then turns about world -Z, which for the player is a roll, not a turn to the left. The same holds the other way round: after a left turn, RotarArriba tips about the block's local X, which no longer matches the player's right-hand side.

To make turns match the names, I multiply on the left so the axis is taken in world space. Left and right turn about world vertical, Vector3.up written as new Vector3(0,1,0) in the file's style. Up and down tip about the player's horizontal right axis, obtained through the same heading helper applied to (1,0,0). The signs stay the same as today (-90 for left and for up, +90 for right and for down), so a fresh block with identity rotation behaves exactly as before for the first turn when the player faces +Z. Only compound turns and turns made facing another heading change, and those are the broken cases. For the example above, RotarArriba then RotarIzquierda now gives AngleAxis(-90, up) * AngleAxis(-90, x): the left turn is a real turn about the vertical, whatever tipping came before.

I also considered left multiplication for yaw with right multiplication for pitch. That mixes frames again and brings back the same surprise once the block has been turned. Keeping both kinds of turn in world space, with pitch about the player's right axis, is the simplest rule a player can predict. The comment on the Rotar methods has to change, because it would otherwise state the old local-axis behaviour, and I note the rule on rotacionBloque where the target fields are declared.

Third, Posicionar instantiates the final prefab at bloqueActual.transform.position and rotation, which, as its own comment admits, may still be easing. Because Update only covers a fraction of the remaining gap per frame, roughly 5% at 60 fps, the preview takes a noticeable time to settle after each nudge or quarter-turn. Placing right after a RotarDerecha can leave the real block at an in-between angle, perhaps 30 or 60 degrees off, which for a building game is plainly wrong. The preview is only a visual aid. The authoritative pose is the target, so Posicionar should instantiate at offsetBloqueActual with rotacionBloque, and the comment there is rewritten to say so. The preview is still destroyed and bloqueActual cleared afterwards, as now.

Edge cases: a player looking straight up or down still has a well-defined eulerAngles.y, so the heading helper never yields a degenerate axis. Posicionar still indexes bloques with ObjetoSeleccionado-1 exactly as before, so the behaviour for a valid selection is unchanged apart from the pose, and I do not alter what happens when nothing is selected. That is a separate concern. The public method names and signatures stay the same, and the GUI calls all of them, so it keeps working without change. Update still eases the preview toward the target fields, so the preview keeps its smooth motion and simply converges on the same pose the placed block will take.

A test should pin down three things. With the player at heading 90, MoverAdelante should move the target by (0.01,0,0) and MoverDerecha by (0,0,-0.01). After RotarArriba then RotarIzquierda, the target's forward axis should stay where the tip put it while the up axis turns about world vertical; equivalently, rotacionBloque should equal AngleAxis(-90, up) * AngleAxis(-90, right). And calling Posicionar on the same frame as a nudge should create the block exactly at offsetBloqueActual and rotacionBloque, not at the preview's lagging transform.

@@ -25,7 +25,22 @@
 	/// point three units along the player's facing.
 	/// </summary>
 	private Vector3 offsetBloqueActual = new Vector3(0,0,+3);
+	/// <summary>
+	/// World-space target orientation of the preview. Left/right turns are about world vertical,
+	/// up/down turns about the player's level right-hand axis.
+	/// </summary>
 	private Quaternion rotacionBloque = Quaternion.identity;
+
+	/// <summary>
+	/// Turns a step given in the player's frame (x right, y up, z forward) into world space.
+	/// Only the player's heading is used, so forward and sideways steps stay level even when
+	/// the player looks up or down.
+	/// </summary>
+	private Vector3 PasoRelativoAlJugador(Vector3 paso)
+	{
+		Quaternion rumbo = Quaternion.Euler(0, jugador.eulerAngles.y, 0);
+		return rumbo * paso;
+	}
 	// Use this for initialization
 	void Start () {
 			
@@ -74,21 +89,22 @@
 	#region CONTROL DE MOVIMIENTOS
 	public void MoverAtras()
 	{
-		// Each step shifts the target 0.01 along a world axis, not the player's axes.
-		offsetBloqueActual += new Vector3(0,0,-0.01f);
+		// Each step shifts the target 0.01 along the player's current heading, so the
+		// directions match what the player sees whichever way they face.
+		offsetBloqueActual += PasoRelativoAlJugador(new Vector3(0,0,-0.01f));
 	}
 	public void MoverAdelante()
 	{
-		offsetBloqueActual += new Vector3(0,0,+0.01f);
+		offsetBloqueActual += PasoRelativoAlJugador(new Vector3(0,0,+0.01f));
 	}
 	
 	public void MoverIzquierda()
 	{
-		offsetBloqueActual += new Vector3(-0.01f,0,0);
+		offsetBloqueActual += PasoRelativoAlJugador(new Vector3(-0.01f,0,0));
 	}
 	public void MoverDerecha()
 	{
-		offsetBloqueActual += new Vector3(0.01f,0,0);
+		offsetBloqueActual += PasoRelativoAlJugador(new Vector3(0.01f,0,0));
 	}	
 
 	public void MoverArriba()
@@ -102,21 +118,23 @@
 	
 	public void RotarIzquierda()
 	{
-		// Multiplying on the right turns 90 degrees about the block's own current Y axis.
-		rotacionBloque = rotacionBloque * Quaternion.AngleAxis(-90, new Vector3(0,1,0));
+		// Multiplying on the left turns 90 degrees about world vertical, so a block that has
+		// been tipped still turns left or right as the player sees it instead of rolling.
+		rotacionBloque = Quaternion.AngleAxis(-90, new Vector3(0,1,0)) * rotacionBloque;
 	}
 	public void RotarDerecha()
 	{
-		rotacionBloque = rotacionBloque * Quaternion.AngleAxis(+90, new Vector3(0,1,0));
+		rotacionBloque = Quaternion.AngleAxis(+90, new Vector3(0,1,0)) * rotacionBloque;
 	}	
 
 	public void RotarArriba()
 	{
-		rotacionBloque = rotacionBloque * Quaternion.AngleAxis(-90, new Vector3(1,0,0));
+		// Tips 90 degrees about the player's level right-hand axis, whatever turns came before.
+		rotacionBloque = Quaternion.AngleAxis(-90, PasoRelativoAlJugador(new Vector3(1,0,0))) * rotacionBloque;
 	}
 	public void RotarAbajo()
 	{
-		rotacionBloque = rotacionBloque * Quaternion.AngleAxis(+90, new Vector3(1,0,0));
+		rotacionBloque = Quaternion.AngleAxis(+90, PasoRelativoAlJugador(new Vector3(1,0,0))) * rotacionBloque;
 	}
 	#endregion
 	
@@ -124,11 +142,11 @@
 	// el jugador con los controles.
 	public void Posicionar(ConstruccionGUI cg)
 	{
-		// The placed block takes the preview's current pose, which may still be easing, not the
-		// target pose.
+		// The placed block takes the target pose set by the controls, not the preview's current
+		// pose, so a block placed while the preview is still easing lands where it is heading.
 		Instantiate(bloques[cg.ObjetoSeleccionado-1].prefab,
-				bloqueActual.transform.position,
-				bloqueActual.transform.rotation);
+				offsetBloqueActual,
+				rotacionBloque);
 		Destroy(bloqueActual);
 		bloqueActual = null;
 	}
